The grid's cell sizing can only fit the height of square grids: it assumes as many rows as columns. A single row of three gets needlessly small cells, and five rows of three can run past the rect. Let the expected number of rows be set. When it is set, the grid must also hold to the configured columns. Grids that don't set it must stay as they are.

The height limit takes the rect height, subtracts totalSpacing and the padding, and divides by columns. totalSpacing is spacing times columns minus one, so it counts the horizontal gaps. Both terms are right for the width, but for the height they only hold when the grid is square. The component has no input that says how many rows there really are, so that is what I need to add.

Two inputs show both failures, with 3 columns, spacing 10, padding 20 and aspect ratio 1 at width 400, where the width alone gives 120 by 120 cells. With one row in a height of 220, the present limit is (220 - 20 - 20) / 3 = 60, so cells are halved although one row of 120 fits easily. With the row count set to 1 the limit becomes 200 and the cells stay at 120. With five rows in a height of 420, the present limit is about 126.7, nothing is capped, and five cells of 120 plus four gaps need 640. With the count set to 5 the limit is (420 - 40 - 20) / 5 = 72, and 360 of cells, 40 of gaps and 20 of padding come to exactly 420.

Capping by height also narrows the cells, because the width is recomputed from the height. At 72 wide, a grid that wraps freely has room for a fourth column in that rect, and the row count the limit relied on would no longer be true. So when a row count is given I also pin the grid's constraint to a fixed column count equal to columns. I do this only in that case, since someone may have chosen the constraint deliberately on grids that leave the rows unset.

I considered deriving the rows from the number of children, but inactive or layout-ignored children would need their own rules, and cells would change size as items come and go. An explicit count is predictable and suits a board of known shape. Zero is the default and means the same as columns, which gives exactly the present formula. That matters because a test already attaches this component to a grid with a plain AddComponent, and scenes saved without the field should pick up the default too. A negative value set from code is treated like zero, and the inspector is held at zero or above.

A test should pin the two cases above and check that leaving the count at zero still gives 60 by 60 in the first one and leaves the constraint untouched. Setting the count back to zero does not restore an earlier constraint, which I accept. The count is also a promise rather than a measurement: more items than rows times columns still overflow. A rect too short for its gaps and padding can still give a negative limit, as it can today, and I leave that alone.

@@ -13,6 +13,9 @@
     RectTransform rect;
 
     public int columns = 3; // Количество колонок
+    [Tooltip("Expected number of rows, used to fit the height. 0 means the same as columns.")]
+    [Min(0)]
+    public int rows = 0; // Количество строк (0 - столько же, сколько колонок)
     public float spacing = 10f; // Отступ между ячейками
     public float padding = 20f; // Общий отступ сетки
     public float aspectRatio = 1f; // Соотношение сторон ячеек (ширина / высота)
@@ -47,20 +50,32 @@
         if (grid == null || rect == null || columns <= 0 || aspectRatio <= 0) return;
 
         // Рассчитываем размеры ячейки с учётом отступов и соотношения сторон
+        // Without an explicit row count the grid is assumed to be square.
+        int rowCount = rows > 0 ? rows : columns;
         float totalSpacing = spacing * (columns - 1);
+        float totalRowSpacing = spacing * (rowCount - 1);
         float totalPadding = padding;
         // Example: width 400, 3 columns, spacing 10, padding 20 gives (400 - 20 - 20) / 3 = 120.
         float cellWidth = (rect.rect.width - totalSpacing - totalPadding) / columns;
         float cellHeight = cellWidth / aspectRatio;
         
         
-        // Height limit divides by columns as well, so it assumes as many rows as columns.
-        float maxCellHeight = (rect.rect.height - totalSpacing - totalPadding) / columns;
+        // Height limit is the tallest cell that lets all expected rows fit into the rect.
+        // Example: height 420, 5 rows, spacing 10, padding 20 gives (420 - 40 - 20) / 5 = 72.
+        float maxCellHeight = (rect.rect.height - totalRowSpacing - totalPadding) / rowCount;
         if (cellHeight > maxCellHeight)
         {
             cellHeight = maxCellHeight;
             // Width is recomputed from the capped height to keep the aspect ratio.
             cellWidth = cellHeight * aspectRatio;
+        }
+
+        // Cells narrowed by the height limit could let extra columns fit, which would break the
+        // requested row count, so the column count is fixed. Otherwise the constraint is left as set.
+        if (rows > 0)
+        {
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = columns;
         }
 
         // Устанавливаем новые значения
